Race achievement agents hear when a race starts and when it finishes, but not when it ends any other way. If the race mode stops mid-race, or the race starts over before finishing, the agent gets no sign that the earlier attempt is gone, and anything it gathered for that attempt can linger. Subclasses should be able to tell whether a race is currently being followed, and to react once when one ends without a finish. Free roaming, unlocking and disposal must not trigger that reaction, and existing start and finish callbacks must keep arriving as they do today.

The base class gives its subclasses two moments in a race: the start, through OnRaceStarted, and the finish, through OnRaceFinished with the give-up flag. Both are driven directly by events on the race mode. The stop handler takes the mode it is given, checks that it is an IGCU3RaceMode, removes the two race handlers from it and does nothing more. From a subclass's point of view, a race that is cut off by the mode stopping simply goes quiet.

That silence matters because these agents are long-lived and races are not. KeepHighSpeedAchievement, for example, is also an IUpdatableAchievementAgent and overrides OnRaceStarted, so it probably gathers something over the length of a race. Whatever such an agent holds when the mode stops stays there until the next start, and there is no shared way for it to ask whether a race is still on. RaceMode does not answer that question, since its own comment says it is not cleared when the mode stops.

Two things are needed, and they belong together: a piece of state saying that a race is being followed, and a callback for when that state ends without a finish. I make the first a protected property, IsRaceRunning, and the second a protected virtual method, OnRaceAbandoned, with an empty default. Neither asks anything of the existing subclasses, which go on compiling and behaving as they do until one of them chooses to override the hook.

The tempting shortcut is to call OnRaceFinished(true) from the stop handler and treat a stopped mode as giving up. I decide against it. Several subclasses override that method, PerfectDuelistAchievement among them, and they would suddenly get a finish they do not get today. A stop is also not the same statement as a finish with the give-up flag set, which the race mode itself raises. A separate hook keeps the two apart and leaves the finish path alone.

The state has to be kept in a place that subclasses cannot bypass. Setting it inside OnRaceStarted would work only if every override calls the base method, and I would rather not rest on that. So the race mode's start event goes to a small private handler, HandleRaceStarted, which records the state and then calls the virtual OnRaceStarted. The finish event already passes through a private two-argument adapter, so that one only needs to clear the state before forwarding the flag.

Because the subscribed method changes for the start event, every removal has to name the same method. There are two of them, one in UnregisterRaceModeEvents and one in the stop handler. Removing a handler that was never added is silently ignored in C#, so missing either would cause no error, only an agent that still hears starts after it should have let go. Both move to HandleRaceStarted together with the subscription.

Take a mode that starts, raises RaceStarted and is then stopped. Under the present lines the subclass sees OnRaceStarted and nothing else. Under the new ones it sees OnRaceStarted with IsRaceRunning true, and when the stop arrives the handlers are unhooked, IsRaceRunning turns false and OnRaceAbandoned is called once. A second stop for the same mode finds the state already false and reports nothing.

Now take a race that ends properly, with RaceFinished raised as false and 42.5. Today the adapter drops the 42.5 and calls OnRaceFinished(false). The new adapter still does exactly that, with IsRaceRunning already false by the time the subclass runs. When the mode stops afterwards, there is no race left to report, so OnRaceAbandoned stays silent. The same holds for a finish raised with true: giving up through the finish event is still a finish.

A restart inside one mode is the second way to lose an attempt. If RaceStarted arrives while IsRaceRunning is still true, the earlier attempt never finished, so the handler reports it as abandoned first and then starts the new one. The order is important: a subclass that clears its counters in OnRaceAbandoned must do so before OnRaceStarted sets up the next attempt, not after. Whether the race mode really raises a second start this way still has to be checked, but the handling costs one call and is right either way.

I also report an unfinished race at the top of OnGameModeStarted, before _raceMode is replaced. The manager probably stops the old mode before it starts another, in which case this call does nothing. If it ever announces the new mode first, the hook still runs while RaceMode refers to the mode the race belonged to, and the later stop does not report it again. A finish from that old mode that came in between would still be forwarded, as it is now; I do not want to start swallowing finish events.

Unlocking and disposal need the opposite treatment. Once the achievement is unlocked there is nothing left to reset, and calling a virtual hook on an agent that is being disposed invites trouble in subclasses that have already released their own things. Both paths go through UnregisterRaceModeEvents, so I clear the state there without calling the hook. The clearing sits ahead of the null check on _raceMode, so that IsRaceRunning is false after unregistering whatever the current mode is.

That also settles an unlock from inside OnRaceStarted or in the middle of a race. HandleRaceStarted sets the state before it calls the subclass, so an unlock during that call leaves it false rather than having it set again afterwards. One awkward case is an unlock from inside OnRaceAbandoned on a restart, where the pending start would still be delivered. The hook is meant for dropping per-race state, and its comment says so; I do not add machinery for awarding something there.

HeroRacer is deliberately left as it is. It might seem natural to null it when a race is abandoned, but an updatable agent may still read it after the mode stops, and changing that would alter what subclasses get today. The hook's comment warns instead that it can be null, or refer to a racer that is being torn down. Free roaming needs no special case either: its race events are not hooked, so IsRaceRunning never becomes true there and its stop reports nothing.

A test would use a small subclass that records its callbacks and a race mode whose events can be raised by hand. It should pin start then stop as one start and one abandon; start, finish, stop as no abandon; and start, start as start, abandon, start in that order. It should also check that free roaming, an unlock mid-race and disposal mid-race never reach OnRaceAbandoned, and that IsRaceRunning is false after each of them. Finally, a subclass that overrides OnRaceStarted without calling the base should still see IsRaceRunning true.

@@ -2,9 +2,11 @@
  * Base for achievement agents that follow races. On construction it subscribes to the game mode
  * manager's start and stop events. When a started mode is an IGCU3RaceMode other than
  * FreeRoamingRaceMode, it also hooks that mode's race start and finish events. Subclasses override
- * OnRaceStarted, which looks up the hero racer, and OnRaceFinished(bool). When the achievement
- * unlocks or the agent is disposed, the game mode subscriptions and those on the current race mode
- * are removed.
+ * OnRaceStarted, which looks up the hero racer, OnRaceFinished(bool), and OnRaceAbandoned, which is
+ * called when a started race ends without finishing. IsRaceRunning tells whether a race is being
+ * followed right now. When the achievement unlocks or the agent is disposed, the game mode
+ * subscriptions and those on the current race mode are removed, and a race that is still running is
+ * dropped without calling OnRaceAbandoned.
  */
 using Drasario.Core.Game;
 using Drasario.Common;
@@ -29,6 +31,18 @@
         private IGCU3RaceMode _raceMode = null;
         protected IGCU3RaceMode RaceMode => _raceMode;
 
+        /// <summary>
+        /// True from the moment a race starts until it finishes, is abandoned, or the agent stops
+        /// listening.
+        /// </summary>
+        private bool _isRaceRunning = false;
+
+        /// <summary>
+        /// Already true when OnRaceStarted is called, and already false when OnRaceFinished or
+        /// OnRaceAbandoned is called. Always false in free roaming.
+        /// </summary>
+        protected bool IsRaceRunning => _isRaceRunning;
+
 
         /// <summary>
         /// Subscribes immediately, so GameModeManager.Instance must exist before any race agent is
@@ -81,13 +95,17 @@
 
         private void UnregisterRaceModeEvents()
         {
+            // The agent no longer follows the race, which is not the same as the race being
+            // abandoned, so OnRaceAbandoned is not called here.
+            _isRaceRunning = false;
+
             if (_raceMode == null)
             {
                 return;
             }
 
             // Unregister an event.
-            _raceMode.RaceStarted -= OnRaceStarted;
+            _raceMode.RaceStarted -= HandleRaceStarted;
             _raceMode.RaceFinished -= OnRaceFinished;
         }
 
@@ -115,22 +133,40 @@
 
         }
 
+        /// <summary>
+        /// Called once when a started race ends without finishing, because its mode stopped or
+        /// because another race started in its place. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Meant for dropping state gathered during the race. On a restart it runs before
+        /// OnRaceStarted of the next race. HeroRacer is left as it was, so it can be null or refer
+        /// to a racer that is being torn down.
+        /// </remarks>
+        protected virtual void OnRaceAbandoned()
+        {
+
+        }
+
         private void OnGameModeStarted(IGameMode gameMode)
         {
+            // Done before _raceMode is replaced, so that RaceMode still refers to the mode of the
+            // abandoned race.
+            ReportAbandonedRace();
+
             _raceMode = gameMode as IGCU3RaceMode;
             if (_raceMode == null)
             {
                 return;
             }
 
-            // In free roaming, _raceMode stays assigned but no race events are hooked, so neither
-            // race callback fires.
+            // In free roaming, _raceMode stays assigned but no race events are hooked, so none of
+            // the race callbacks fire and IsRaceRunning stays false.
             if (_raceMode is FreeRoamingRaceMode)
             {
                 return;
             }
 
-            _raceMode.RaceStarted += OnRaceStarted;
+            _raceMode.RaceStarted += HandleRaceStarted;
             _raceMode.RaceFinished += OnRaceFinished;
         }
 
@@ -139,8 +175,11 @@
             // Unhooks from the mode that is passed in rather than from _raceMode.
             if (mode is IGCU3RaceMode raceMode)
             {
-                raceMode.RaceStarted -= OnRaceStarted;
+                raceMode.RaceStarted -= HandleRaceStarted;
                 raceMode.RaceFinished -= OnRaceFinished;
+
+                // A race that is still running now can no longer finish.
+                ReportAbandonedRace();
             }
         }
 
@@ -149,7 +188,36 @@
         /// </summary>
         private void OnRaceFinished(bool gaveUp, float _)
         {
+            _isRaceRunning = false;
             OnRaceFinished(gaveUp);
+        }
+
+        /// <summary>
+        /// Keeps track of the running race outside of OnRaceStarted, so that it does not depend on
+        /// overrides calling the base method.
+        /// </summary>
+        private void HandleRaceStarted()
+        {
+            // A start without a finish in between means that the previous race was restarted.
+            ReportAbandonedRace();
+
+            // Set before the callback, because the achievement may unlock in it and reset this.
+            _isRaceRunning = true;
+            OnRaceStarted();
+        }
+
+        /// <summary>
+        /// Does nothing when no race is running, so each race is reported at most once.
+        /// </summary>
+        private void ReportAbandonedRace()
+        {
+            if (!_isRaceRunning)
+            {
+                return;
+            }
+
+            _isRaceRunning = false;
+            OnRaceAbandoned();
         }
     }
 }
